A recorded step on a top-level Kendo menu item can only click it. Where the submenu opens on mouse-over, a tester may need the pointer to rest on the item without activating it, and the step offers no way to say so. Let the user choose hovering per step, with playback, step description and generated code all agreeing. Existing and newly recorded steps must keep clicking by default.

Today the step has exactly one behaviour. Execute resolves a KendoMenuItem from ControlElement and always calls MouseClick with MouseClickType.LeftClick, the description always ends in "action: Click", and ToCode always asks for Select. A root item that merely opens a submenu on mouse-over therefore cannot be driven without also being clicked, and on a root item that navigates, that click probably leaves the page before a child item can be reached.

I want a boolean property, HoverOnly, next to MenuItemText. The tempting alternative is to expose the click type, since MouseClickType is already an argument here, but no click type gives a plain hover, and Select in the generated code has no obvious counterpart for each click type. A boolean also has the right default: data contract deserialization leaves an absent member at false, so a step saved without this setting goes on clicking. The translator creates steps from an element and a title only, so fresh recordings click as well until someone turns the option on.

The stored form deserves care. I mark the member with EmitDefaultValue = false, so a step that does not use the option writes nothing extra for it, and the setting appears in saved data only when it is true. The member stays optional on reading. The setter raises OnPropertyChanged with the property's own name, as MenuItemText does. I leave off DataDriven, because choosing between hover and click is a decision about the step and not a value to bind per data row.

All three outputs have to follow the flag, otherwise the step would say one thing and do another. With the text File and the option off, the description is " 'Root option File' action: Click" under both the present and the new lines, Execute left-clicks, and the generated call is Select. With the option on, the same step reads " 'Root option File' action: Hover", Execute calls MouseHover and returns before the click, and the generated call is MouseHover. Under the present lines there is no such setting, so File can only give the Click text and a left click. MouseHover belongs to the same HTML control API as MouseClick, so KendoMenuItem should offer it. I keep the InvokeMethod arguments otherwise identical; it probably just emits the method name it is given, which is worth confirming by compiling a generated hover step. The comments that promise only a click or only Select need to mention the hover case too.

Tests should pin the default first: a new step, and one deserialized from data without the member, report HoverOnly as false, describe a click and generate Select. Then, with the option set, the description should end in Hover, the generated code should contain MouseHover and no Select for the item, and a serialization round trip should keep the value true. A playback check against a menu that opens on mouse-over should confirm that the submenu appears and that the root item receives no click.

@@ -2,7 +2,8 @@
  * Records and replays a click on a top-level Kendo menu item. The step keeps the item's text for
  * display, left-clicks the element resolved from ControlElement when executed, and in generated
  * code invokes Select on a KendoMenuItem. Serialized steps are matched by the data contract name
- * KendoMenuToggleState, not by the class name.
+ * KendoMenuToggleState, not by the class name. When HoverOnly is set, both the executed step and
+ * the generated code hover over the item instead of clicking or selecting it.
  */
 using System;
 using ArtOfTest.WebAii.Core;
@@ -42,7 +43,26 @@
         {
         }
 
-        #region Properties (1)
+        #region Properties (2)
+
+        /// <summary>
+        /// Gets or sets whether the step only hovers over the menu item instead of clicking it
+        /// </summary>
+        // Left out of the serialized step when false; steps saved without it keep clicking.
+        [DataMember(Name = "HoverOnly", EmitDefaultValue = false)]
+        [Category("Behavior")]
+        [Description("Hover over the menu item without clicking it")]
+        [DefaultValue(false)]
+        public bool HoverOnly
+        {
+            get { return hoverOnly; }
+            set
+            {
+                hoverOnly = value;
+                OnPropertyChanged("HoverOnly");
+            }
+        }
+        private bool hoverOnly;
 
         /// <summary>
         /// Gets or sets the text of the menu item
@@ -68,8 +88,9 @@
         /// </summary>
         protected override string Description
         {
-            // With the text File the step reads " 'Root option File' action: Click".
-            get { return string.Format(" 'Root option {0}' action: Click", MenuItemText); }
+            // With the text File the step reads " 'Root option File' action: Click", or ends in
+            // Hover when HoverOnly is set.
+            get { return string.Format(" 'Root option {0}' action: {1}", MenuItemText, HoverOnly ? "Hover" : "Click"); }
         }
 
         /// <summary>
@@ -79,6 +100,11 @@
         public override void Execute(Browser browser)
         {
             KendoMenuItem menuItem = ControlElement.As<KendoMenuItem>();
+            if (HoverOnly)
+            {
+                menuItem.MouseHover();
+                return;
+            }
             // The click type is given explicitly as a left click.
             menuItem.MouseClick(MouseClickType.LeftClick);
         }
@@ -89,9 +115,9 @@
         {
             base.ToCode();
 
-            // Generated code calls Select on a KendoMenuItem, after the base class has added its
-            // part.
-            InvokeMethod("KendoMenu", typeof(KendoMenuItem), true, "Select");
+            // Generated code calls Select, or MouseHover when HoverOnly is set, on a KendoMenuItem,
+            // after the base class has added its part.
+            InvokeMethod("KendoMenu", typeof(KendoMenuItem), true, HoverOnly ? "MouseHover" : "Select");
         }
     }
 }
